When a server sends a file name that can't be used on this machine, the error only repeats the name and says it can't be used safely here. The user has to guess whether it is too long, ends in a space, or holds a forbidden character. Some cases look identical, because control characters are shown as question marks.

The error should also say what is wrong with the name, in a short phrase. Other parts of the program that skip such names should be able to get the same explanation. Which names are accepted must not change.

Today `IsSafe` answers yes or no. It returns false for an empty name, for "." and "..", for more than 255 characters, for a control character or one of the characters Windows forbids, and for a name ending in a space or a dot. Each of those is a different complaint, and the method knows which one applied at the moment it returns, but the answer collapses to a bool. `LocalChild` then has nothing to put in its exception except the printable form of the name.

That printable form makes things worse in one case. `Printable` turns every character below 0x20 into '?', which is sensible for a dialog, but '?' is itself a forbidden character. A name of a, tab, b and a name of a, question mark, b both give "The server sent a file name that can't be used safely here: a?b". A trailing space is just as hard to see, since the message ends with the name. Somebody who wants to rename the file on the server can't tell what to fix.

The rules and the reasons should live in one place. I could leave `IsSafe` alone and write a second method that inspects a refused name afterwards, but then two lists of characters and two length limits would have to agree forever, and a mismatch would give a refusal without a reason. So the checks move into `Objection`, which returns a short phrase or null, and `IsSafe` becomes the question whether there is no objection. It keeps its name, parameter and return type, so the transfer code that calls it to decide what to omit compiles and decides as before.

I keep the order of the checks exactly as it is: empty, dot names, length, characters from left to right, then the last character. A name with several faults gets the first one found, which is enough for a message. The empty check must stay first, because the final check indexes the last character. A null name is still refused by the same `string.IsNullOrEmpty` call. The length limit is now used in both the comparison and the phrase, so it becomes a constant.

For the two names above, the new message for the tab ends in "a?b (it contains a control character, code 9)", and the one for the question mark ends in "a?b (it contains the character ?)". A name such as "report." used to end the message with just "report."; now it is followed by "(it ends in a dot)". A name of 300 letters gets "(it is 300 characters long, the limit is 255)". An ordinary "report.txt" gets null from `Objection`, so `IsSafe` is true and `LocalChild` carries on to build the path.

`LocalChild` has a second refusal, after the full path is resolved, with the same wording. No single character explains that one, so it gets its own phrase about the name not leading to a file directly in the target folder. Both refusals go through one small helper that builds the `IOException`, so the opening sentence is written once. The exception type and the sentence up to and including the name stay as they are, with the reason added at the end. If anything compares the complete message text, it would notice; that is unlikely for a text meant for people, but it still has to be checked.

`Objection` is public because the transfer code keeps a list of omitted names and already adds a remark in brackets for links to folders. It could probably add the reason in the same way later. I leave that to its own change, since this one is complete without it.

A test should pin one name per phrase, including the tab and question mark pair, whose messages must now differ. It should also pin the boundary: 255 letters give null and 256 give the length phrase. Finally, for a mixed set of good and bad names, `IsSafe` should give the same answers as it does today.

@@ -29,18 +29,35 @@
     /// ".." in particular: Path.Combine does not express containment — 'parent/..' normalizes
     /// to 'parent'.
     /// </summary>
-    public static bool IsSafe(string name)
+    public static bool IsSafe(string name) => Objection(name) is null;
+
+    /// <summary>The longest single name accepted from a server.</summary>
+    private const int MaxNameLength = 255;
+
+    /// <summary>
+    /// What is wrong with a name that IsSafe refuses, as a short phrase to put after the name
+    /// in a message; null when the name is fine. With several faults, the first one found.
+    /// </summary>
+    public static string? Objection(string name)
     {
-        // Empty names, dot names and names over 255 characters are refused.
-        if (string.IsNullOrEmpty(name) || name is "." or ".." || name.Length > 255) return false;
+        // Empty names, dot names and overlong names are refused.
+        if (string.IsNullOrEmpty(name)) return "it is empty";
+        if (name is "." or "..") return "it stands for a folder, not for a file name";
+        if (name.Length > MaxNameLength)
+            return $"it is {name.Length} characters long, the limit is {MaxNameLength}";
         foreach (char c in name)
         {
-            // Control chars, and every separator/device char a Windows file name can't hold.
-            if (c < 0x20 || c is '"' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|') return false;
+            // Control chars go by their code: Printable shows them all as '?'.
+            if (c < 0x20) return $"it contains a control character, code {(int)c}";
+            // Every separator/device char a Windows file name can't hold.
+            if (c is '"' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|')
+                return $"it contains the character {c}";
         }
         // Windows drops trailing dots and spaces, so such a name would land under a different
         // name.
-        return name[^1] != ' ' && name[^1] != '.';
+        if (name[^1] == ' ') return "it ends in a space";
+        if (name[^1] == '.') return "it ends in a dot";
+        return null;
     }
 
     /// <summary>List, dropping names that can't be used as file names here.</summary>
@@ -50,7 +67,7 @@
     /// <summary>A local path for remoteName under dir, guaranteed to stay there.</summary>
     public static string LocalChild(string dir, string name)
     {
-        if (!IsSafe(name)) throw new IOException("The server sent a file name that can't be used safely here: " + Printable(name));
+        if (Objection(name) is { } why) throw Refusal(name, why);
         // The trailing separator stops "C:\dl" from prefix-matching "C:\dl2\x".
         string parent = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         // GetFullPath resolves any ".." before the containment test below.
@@ -58,9 +75,13 @@
         // The result must sit exactly one level under dir: inside parent, with no further
         // separator.
         if (!full.StartsWith(parent, StringComparison.OrdinalIgnoreCase) || full.IndexOf(Path.DirectorySeparatorChar, parent.Length) >= 0)
-            throw new IOException("The server sent a file name that can't be used safely here: " + Printable(name));
+            throw Refusal(name, "it doesn't lead to a file directly in the target folder");
         return full;
     }
+
+    /// <summary>The error for a name that can't be used here: the name, then why in brackets.</summary>
+    private static IOException Refusal(string name, string why)
+        => new("The server sent a file name that can't be used safely here: " + Printable(name) + " (" + why + ")");
 
     /// <summary>Controls → '?'.</summary>
     private static string Printable(string s)
